Relaxing the bow after a full draw does not show the string easing back. The backward run of the draw animation only looks right when the archer relaxes while the draw is still in motion. Once the draw has finished, the bow can jump, or sit still for a while before it moves. Relaxing from full draw should run the whole animation back from the drawn pose at once, and drawing again after a relax should respond immediately. Relaxing in mid-draw, and relaxing a bow that is not drawn, should behave as now. Sounds stay unchanged.

When the archer starts drawing, the handler sets the speed of the "Draw" state to 1 and plays it. When the archer relaxes, it sets the speed to -1 and plays the same state. Neither branch looks at the time of that animation state. The code therefore assumes that the state's time always matches the pose of the bow, and that holds only while the clip is actually moving between its two ends.

What goes wrong at full draw depends on the clip's wrap mode, which is set on the asset and still has to be checked. A clip that plays once stops at its end and Unity rewinds its time to 0. A backward run then begins at 0 and has nowhere to go, so the relax is over as soon as it starts. A clip that clamps forever stays enabled on its last frame while its time goes on counting past the length. A backward run then has to work off that surplus before the string moves.

Take a draw clip of 1.2 seconds. With play-once wrapping, relaxing after the draw is complete starts today at time 0 with speed -1 and ends at once; with the new start position it begins at 1.2 and takes 1.2 seconds to come back. With clamped wrapping and a bow held until the time reads 3.2, today there are 2 seconds of stillness first; bringing the time back to 1.2 makes the string move immediately. Relaxing in mid-draw at 0.5 starts from 0.5 both before and after, since that value is already within range.

The obvious short fix is to set the time to the clip's length on every relax. I reject it because it breaks the case that works: an archer who relaxes at 0.5 would see the bow snap to full draw and then come back. Changing the wrap mode from code does not help either, because each mode brings its own version of the problem. So I keep the current time while the clip is playing, limited to the range from 0 to the length, and start from the end only if the clip has stopped.

A stopped clip alone does not prove that the bow is drawn, though. It is also stopped before the first draw, and a relax message that arrives after a release would find it stopped too. Starting from the end there would pull the string back out of nowhere. I therefore need to remember whether the bow is drawn: a DRAWING message sets it, and RELAXING or RELEASING clears it. In the relaxing branch the clearing has to come after the playback call, because that call reads the flag. A relax without a draw keeps its present time if that is in range, so it behaves as it does today.

The clamp also matters in the forward direction. If a clamped clip relaxes and is left alone, its time probably drops below 0, and at -0.8 the next draw would wait 0.8 seconds before anything moves. Limiting the time to 0 removes that wait. A draw that interrupts a relax at 0.4 still continues from 0.4. Since both directions need the same care, I put the playback in one method that takes the speed, and the two branches' calls to it differ only in the value they pass.

The flag also has to be reset in OnEnable. A bow that was disabled may have missed messages, so its last known state is not reliable. The consequence is that a bow disabled at full draw and relaxed after being enabled again, with no new draw in between, does not get the full backward run. I accept that, since it matches today's behaviour. The mission scene setup puts an Animation on the same object as this controller, so the component needs nothing new from there.

A test should use a short clip in both wrap modes and cover a relax after the draw has finished, a relax in mid-draw, a relax with no draw before it, and a draw after a completed relax. For each it should read the state's time right after the message: the clip length, the unchanged middle value, 0 and 0. It should also send DRAWING, RELEASING and then RELAXING, and confirm that the bow does not jump back to full draw. The audio calls in the drawing and releasing branches stay as they are, so the sounds need only a quick listen.

@@ -28,6 +28,9 @@
 		private AudioSource 	audioSource;
 
 		private bool showBowSightPins;
+
+		// True from the start of a draw until the bow is relaxed or released.
+		private bool isBowDrawn;
 		
 			
 		private void OnEnable()
@@ -46,6 +49,9 @@
 			// The setter only refreshes the pins on a change, so this hides them only if they were
 			// shown before the last disable.
 			ShowBowSightPins = false;
+
+			// Messages may have been missed while disabled, so an earlier draw no longer counts.
+			isBowDrawn = false;
 		}
 		
 	
@@ -76,21 +82,22 @@
 		{
 			if (newState == ArcherState.DRAWING)
 			{
-				// The speed is reset because relaxing leaves it at -1.
-				myAnimation[DRAW_ANIMATION].speed = 1;
-				myAnimation.Play(DRAW_ANIMATION);
+				isBowDrawn = true;
+				PlayDrawAnimation(1);
 
 				audioSource.clip = arrowDrawClip;
 				audioSource.Play();
 			}
 			else if(newState == ArcherState.RELAXING)
 			{
-				// A speed of -1 runs the draw animation backwards to relax the bow.
-				myAnimation[DRAW_ANIMATION].speed = -1;
-				myAnimation.Play(DRAW_ANIMATION);
+				// A speed of -1 runs the draw animation backwards to relax the bow. The flag is
+				// cleared afterwards because the start position depends on it.
+				PlayDrawAnimation(-1);
+				isBowDrawn = false;
 			}
 			else if (newState == ArcherState.RELEASING)
 			{
+				isBowDrawn = false;
 				myAnimation.Play(RELEASE_ANIMATION);
 
 				// The draw sound is stopped before the clip is swapped.
@@ -98,6 +105,28 @@
 				audioSource.clip = arrowReleasClip;
 				audioSource.Play();
 			}
+		}
+
+		// Plays the draw animation from the bow's present position, forward or backward by the
+		// sign of the speed.
+		private void PlayDrawAnimation(float speed)
+		{
+			AnimationState drawState = myAnimation[DRAW_ANIMATION];
+
+			if (speed < 0 && isBowDrawn && !myAnimation.IsPlaying(DRAW_ANIMATION))
+			{
+				// A finished draw is rewound to 0, so the way back has to start from the end.
+				drawState.time = drawState.length;
+			}
+			else
+			{
+				// A clip that holds its last frame keeps counting past the end, which would delay
+				// the turn.
+				drawState.time = Mathf.Clamp(drawState.time, 0, drawState.length);
+			}
+
+			drawState.speed = speed;
+			myAnimation.Play(DRAW_ANIMATION);
 		}
 
 		private void OnArcherZoom(bool zoom)
